The document lines list is rebuilt only when the page appears. Someone checking goods who stays on the page has no way to fetch the current lines, and has to leave and come back to see them. Please add an entry to the page's menu, next to the exit entry, that reloads the list on the spot. It must not be possible to start a reload while the list is still being built or a further page is still being fetched, and the entry must become usable again after a failed load. Loading on appearing, paging and the exit entry stay as they are.

Today the page asks the view model to build its lines afresh in one place only, `OnAppearing`, which awaits `vm.CreatePageCollection()` and then calls `base.OnAppearing()`. The other load, `vm.UpdatePageCollection()`, fetches a further page during scrolling and runs only if `vm.loadMorePages` is true. Neither gives the user a way to say "fetch this again now". The menu offers only the exit item, whose handler pushes `GoToLogin`.

That matters because the page compares quantities that can change while it is open. The program adds two of these pages to a tabbed page, one for differences and one for all lines, so a user can force a rebuild by switching tabs and back. That works by accident of the page lifecycle, and nobody would think to look for it.

The rebuild already exists, so the new menu entry should call the same `CreatePageCollection` that appearing calls. I don't want a second way of filling the list. Since appearing can happen many times in the life of one page, that method is presumably safe to call repeatedly and starts again from the first page. That still has to be checked in the view model, but the entry relies on nothing that a second appearance doesn't rely on already.

Pull-to-refresh would be the other natural gesture. I prefer the menu because this page already builds its toolbar in code, and because a pull at the top of a paged list is easy to trigger by mistake while scrolling back up. The entry goes in the secondary menu with priority 1, while the exit item has priority 0, so exit keeps its position. The label is "Обнови", in the same language as "Изход".

The real risk is overlap. If a user starts a rebuild while `UpdatePageCollection` is still waiting for its rows, two operations work on the same lines and the result may hold duplicates or rows out of order. So the entry has to be unavailable while any load is running, including the one that appearing starts. A boolean isn't enough here, because a rebuild can bring the last row into view and start a page load before the rebuild has finished. Whichever ended first would clear the flag while the other was still running. I use a counter, `_pendingLoads`, and a small wrapper, `TrackLoad`, that raises it, disables the entry, awaits the load and lowers it again.

Take that overlapping case with values. Appearing moves the counter from 0 to 1 and the entry is disabled. The last row shows and `loadMorePages` is true, so the page load moves it to 2. If the page load finishes first, the counter drops to 1 and the entry stays disabled. When the rebuild finishes it reaches 0 and the entry is enabled. Under the present lines the same two loads run in the same way, but nothing records that they are in progress.

Now take a user who has sat on the page for ten minutes with nothing loading. At present the menu holds "Изход" and nothing else, so the lines remain as they were last loaded. With the new entry, the counter is 0, the tap passes the check, it becomes 1 during `CreatePageCollection`, and then returns to 0. A second tap during that time finds 1 and returns without doing anything. I keep that check in the handler as well as disabling the entry, because an already open menu may deliver a tap before it reflects the disabled state.

Failure needs care too. If a load throws, the counter must still come down, or the entry would stay dead for the rest of the page's life. A `finally` block handles that and lets the exception continue. In `OnAppearing` a failure therefore still skips `base.OnAppearing()`, exactly as now, and a successful load still completes before it. An exception from a reload surfaces from an async event handler, just as one from paging does today.

I deliberately don't block paging during a rebuild. If the last row came into view at that moment and the request were dropped, the row might not appear again on a short list, and the next page would never be fetched. So the wrapper only counts page loads and never refuses them; only the manual reload can be turned away. The counter needs no locking, since these handlers start on the UI thread and the plain awaits resume there.

A test should pin down that one tap with nothing loading calls `CreatePageCollection` once, that a tap during either kind of load calls nothing, and that the entry is enabled only after the last of two overlapping loads ends. It should also cover a load that throws, after which the entry must be usable again. The comment at the top of the file speaks only of an exit item and of rebuilding on appearance, so it has to mention the new entry as well.

@@ -2,7 +2,8 @@
  * Shows a paged list of document lines under a fixed four-column header, backed by a
  * ReferencePageViewModel built from the constructor arguments. The view model is created first
  * because building the list reads its DocumentLinesCollection; the layout, the tap handler and the
- * exit item follow. Each time the page appears the view model builds its collection again, and
+ * toolbar items follow. Each time the page appears the view model builds its collection again; the
+ * refresh item repeats that on demand and is disabled while any load is still running. In addition,
  * more pages are requested when the last row scrolls into view. Tapping a row hands it to one of
  * two view-model methods, chosen by the row's ItemTracking flag.
  */
@@ -22,6 +23,14 @@
         #region Fields
         private ToolbarItem _tbExit;
 
+        private ToolbarItem _tbRefresh;
+
+        /// <summary>
+        /// Number of loads still running. It is a counter and not a flag because a page load can
+        /// start while the collection is still being rebuilt.
+        /// </summary>
+        private int _pendingLoads;
+
         /// <summary>
         /// Horizontal container that receives the framed list. It is protected so subclasses
         /// overriding the list-building method can add to it.
@@ -82,8 +91,28 @@
             // The collection is awaited before base.OnAppearing, so base behaviour runs only after
             // the rebuild finishes. Because the method is async void, an exception here is not
             // returned to the caller.
-            await vm.CreatePageCollection();
+            await TrackLoad(() => vm.CreatePageCollection());
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Runs a load and keeps the refresh item disabled until every running load has ended.
+        /// The load itself is never refused, and its exceptions reach the caller.
+        /// </summary>
+        private async Task TrackLoad(System.Func<Task> load)
+        {
+            _pendingLoads++;
+            _tbRefresh.IsEnabled = false;
+
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                _pendingLoads--;
+                _tbRefresh.IsEnabled = _pendingLoads == 0;
+            }
         }
 
         private void LoadToolBarItems()
@@ -100,6 +129,28 @@
             _tbExit.Clicked += async (sender, e) =>
             {
                 await Navigation.PushAsync(new GoToLogin());
+            };
+
+            // The higher priority value lists it after the exit item.
+            _tbRefresh = new ToolbarItem()
+            {
+                Text = "Обнови",
+                Order = ToolbarItemOrder.Secondary,
+                Priority = 1,
+                IsEnabled = true
+            };
+            ToolbarItems.Add(_tbRefresh);
+
+            _tbRefresh.Clicked += async (sender, e) =>
+            {
+                // An open menu may deliver a tap before it shows the disabled state, so the
+                // counter is checked here as well.
+                if (_pendingLoads > 0)
+                {
+                    return;
+                }
+
+                await TrackLoad(() => vm.CreatePageCollection());
             };
 
         }
@@ -215,7 +266,8 @@
                 {
                     if (vm.loadMorePages)
                     {
-                        await vm.UpdatePageCollection();
+                        // Tracked so that a manual refresh cannot start in the middle of it.
+                        await TrackLoad(() => vm.UpdatePageCollection());
                     }
                 }
             };
